WaveFile can only label PCM as 8 kHz mono, and it refuses to load a WAV file with any other sample rate or channel count. Audio captured at 16 kHz or in stereo therefore gets a wrong header and plays at the wrong speed. Let the caller choose the sample rate and mono or stereo for a WaveFile object, and apply that choice to both PCM conversions and to loading. Samples stay 16-bit. An unusable rate, or a channel count other than one or two, should raise the existing wave file exception. Objects with no choice made must behave exactly as today.

Both conversion methods write the same fixed 'fmt ' block: sample rate 8000, one channel, byte rate 16000, block align 2, 16 bits per sample. Neither takes anything that describes the PCM it is given, so the header is a statement about the samples that nobody has confirmed. For 8 kHz mono input that statement happens to be right. For anything else it is wrong, and nothing signals it.

The loading side has the matching restriction. The rate check compares dwSamplesPerSec with the literal 8000 and the channel check compares wChannels with the literal 1, throwing WRONG_SAMPLE_RATE and WRONG_NUMBER_OF_CHANNELS. If only the writers learned about other formats, the class would produce files that it then refuses to load. The two sides have to move together.

A concrete case shows the damage. One second of 44.1 kHz 16-bit stereo is 176400 bytes. Under the present header a player divides by the byte rate of 16000 and sees 11.025 seconds of slow mono noise. With the chosen format in the header, the rate is 44100, the channel count 2, the block align 4 and the byte rate 176400, so the same bytes are one second long, as they should be.

A milder case is 16 kHz mono, where 32000 bytes are one second of sound. The present lines label them as 8000 samples per second, which makes two seconds at half speed. With the rate set to 16000 and one channel, the byte rate becomes 32000, the block align stays 2, and the duration comes out as one second.

I keep the choice on the WaveFile object instead of adding parameters to each method. The same pair of values is needed in three places, the two conversions and the load checks, and a program that works in one format would otherwise repeat it at every call. It also leaves all existing signatures alone. The player code creates a WaveFile with no arguments and calls ConvertPCMFileToWaveFile with two file names, and that has to go on compiling and giving the same file.

The values are set through one method, SetPcmFormat, which takes both at once. It checks both before it stores either, so a rejected call leaves the previous format whole. Two separate setters would allow a state where the new rate is accepted, the channel count is refused, and the object ends up with a mixture that the caller never asked for.

The allowed range follows from the header fields. A rate of zero is meaningless and would give a byte rate of zero. At the top, the byte rate is a 32-bit field holding the rate times the block align, and the largest block align here is 4 for stereo. I therefore cap the rate at UInt32.MaxValue / 4, which is 1073741823. Times 4 that is 4294967292, which still fits. The cap is far above any real device, and its only purpose is to stop the multiplication from wrapping silently.

For channels I accept one or two only. Format tag 1 is the plain PCM layout, and more than two channels normally calls for the extensible format, which these lines do not write. Refusing three or more is more honest than emitting a header that some players would misread. The errors reuse WRONG_SAMPLE_RATE and WRONG_NUMBER_OF_CHANNELS, since the load checks already throw them for the same two properties.

Sample width stays at 16 bits. Making it selectable would mean touching the bits-per-sample check as well, and 8-bit WAV data is unsigned, so it brings conversion questions of its own. The need here is rate and channels, and the block align can be computed simply as two bytes per channel.

Since the two header blocks are identical apart from comments, giving each its own computed byte rate and block align would double the places where those values can drift apart. I move the header into one private method, WritePcmHeader, which both conversions call. It writes the RIFF tag, a zero size, the WAVE tag, the 'fmt ' block, and the 'data' tag with its length, 44 bytes in all. It returns the position of the RIFF size, because the callers still hold that in fileSizePos and probably patch it at their end.

With the defaults of 8000 and 1, the computed block align is 2 and the byte rate is 16000, which are the literals written now, in the same order and with the same field widths. The files from an untouched object are thus byte for byte the same. In the in-memory conversion the call sits where the old block stood, after the writer is created and just before the PCM bytes, so an exception from it should surface in the same way as before.

Loading demands an exact match with the chosen format instead of accepting any rate. A caller that has set 16000 and mono is probably going to hand the samples to something configured that way, so an 8000 Hz file is just as wrong for it as a 16000 Hz file is for today's callers. After such a call the old 8 kHz files are refused with WRONG_SAMPLE_RATE, which is what the choice means. The order of the two checks stays as it is.

One neighbouring value deserves a remark. MAX_CHUNK_DATA_SIZE is 192000 bytes, which its comment equates with 12 seconds of 8 kHz mono. At 48 kHz stereo, with 192000 bytes per second, it is a single second. I leave the limit alone, because it is a memory bound in bytes and raising it is a separate decision, but I extend the comment so that the shorter duration is no surprise. The summaries of the two conversions also need to mention the chosen format, since one of them says outright that the output is always 8 kHz mono.

Tests should pin down the default header first: an object without a call to SetPcmFormat must write 8000, 1, 16000, 2 and 16 from both conversions. Next, 44100 with two channels should give 44100, 2, 176400, 4 and 16, and the same object should load the result while a fresh one throws WRONG_SAMPLE_RATE. Rates 0 and 1073741824 and channel counts 0 and 3 should throw, and a conversion after such a refusal should still use the earlier format. An input whose length is not a whole number of frames is not checked by the header code, now or afterwards; the length goes in as given.

@@ -77,11 +77,43 @@
         public factChunk fact;
         public dataChunk data;
         /// <summary>
-        /// 192000 bytes is 12 seconds of 8 kHz 16-bit mono (16000 bytes per second).
+        /// 192000 bytes is 12 seconds of 8 kHz 16-bit mono (16000 bytes per second), but only
+        /// 1 second of 48 kHz 16-bit stereo.
         /// </summary>
         const int MAX_CHUNK_DATA_SIZE = 192000; //Arbitrary size limit for data of 'data' chunk
 
-        //load subchunks from a WAV file
+        /// <summary>
+        /// Highest sample rate whose byte rate still fits its 32-bit header field. The largest
+        /// block align is 4 (16-bit stereo).
+        /// </summary>
+        const UInt32 MAX_SAMPLES_PER_SEC = UInt32.MaxValue / 4;
+
+        // PCM format used for writing and required when loading. The default is 8 kHz mono.
+        private UInt32 pcmSamplesPerSec = 8000;
+        private UInt16 pcmChannels = 1;
+
+        /// <summary>
+        /// Chooses the sample rate and the number of channels (1 or 2) of the 16-bit PCM data that
+        /// this object converts and loads. Throws WRONG_SAMPLE_RATE or WRONG_NUMBER_OF_CHANNELS
+        /// for values that cannot be used, and then keeps the previous format.
+        /// </summary>
+        internal void SetPcmFormat(UInt32 samplesPerSec, UInt16 channels)
+        {
+            // Both values are checked before either is stored.
+            if ((samplesPerSec == 0) || (samplesPerSec > MAX_SAMPLES_PER_SEC))
+            {
+                throw new WaveFileException(WaveFileExceptionCodes.WRONG_SAMPLE_RATE);
+            }
+            if ((channels != 1) && (channels != 2))
+            {
+                throw new WaveFileException(WaveFileExceptionCodes.WRONG_NUMBER_OF_CHANNELS);
+            }
+
+            pcmSamplesPerSec = samplesPerSec;
+            pcmChannels = channels;
+        }
+
+        //load subchunks from a WAV file, which must have the format chosen with SetPcmFormat
         internal void LoadFromFile(string filename)
         {
             String chunkName;
@@ -146,11 +178,11 @@
                         {
                             throw new WaveFileException(WaveFileExceptionCodes.WRONG_BITS_PER_SAMPLE);
                         }
-                        if (format.dwSamplesPerSec != 8000)
+                        if (format.dwSamplesPerSec != pcmSamplesPerSec)
                         {
                             throw new WaveFileException(WaveFileExceptionCodes.WRONG_SAMPLE_RATE);
                         }
-                        if (format.wChannels != 1)
+                        if (format.wChannels != pcmChannels)
                         {
                             throw new WaveFileException(WaveFileExceptionCodes.WRONG_NUMBER_OF_CHANNELS);
                         }
@@ -220,8 +252,8 @@
 
 
         /// <summary>
-        /// Writes a 44-byte header followed by the PCM bytes, always labelled 8 kHz 16-bit mono
-        /// PCM. Returns false on any exception.
+        /// Writes a 44-byte header followed by the PCM bytes, labelled as 16-bit PCM in the format
+        /// chosen with SetPcmFormat (8 kHz mono by default). Returns false on any exception.
         /// </summary>
         internal bool ConvertPCMMemoryToWaveFile(byte[] input_PcmData, int input_PcmDataLength, string out_WavFilename)
         {
@@ -233,33 +265,8 @@
                 efw = new WaveFileWriter(out_WavFilename);
                 loadDataSize = input_PcmDataLength;
 
-                //write a new RIFF chunk to the byte array
-                efw.WriteString("RIFF");
-                fileSizePos = efw.GetPosition();
-                // Placeholder for the RIFF size. It is patched once the total length is known.
-                efw.WriteUInt32(0);
-                efw.WriteString("WAVE");
-
-                //write a new FMT chunk to the byte array
-                efw.WriteString("fmt ");
-                efw.GetPosition();
-
-                //define default Format block
-                efw.WriteUInt32(16);    //Chunk size
-                efw.WriteUInt16(1);     //PCM Data
-                efw.WriteUInt16(1);     //Mono
-                efw.WriteUInt32(8000);  //sample rate
-                // Byte rate 8000 x 2 = 16000 and block align 1 channel x 2 bytes = 2. These must
-                // stay consistent with the rate, channel count and bit depth.
-                efw.WriteUInt32(16000); //byte rate
-                efw.WriteUInt16(2);     //block align
-                efw.WriteUInt16(16);    //bits per sample
-
-                efw.Flush();
-
-                //write a new DATA chunk to the byte array
-                efw.WriteString("data");
-                efw.WriteUInt32((UInt32)loadDataSize);
+                //write all headers up to the PCM data
+                fileSizePos = WritePcmHeader(efw, (UInt32)loadDataSize);
                 efw.Write(input_PcmData, 0, (int)(loadDataSize));
                 efw.Flush();
 
@@ -280,7 +287,8 @@
 
         /// <summary>
         /// The PCM file is copied in 1024-byte blocks. The data chunk size is taken from the input
-        /// file length before copying.
+        /// file length before copying. The output is labelled as 16-bit PCM in the format chosen
+        /// with SetPcmFormat (8 kHz mono by default).
         /// </summary>
         internal bool ConvertPCMFileToWaveFile(string input_PcmFilename, string out_WavFilename)
         {
@@ -296,31 +304,9 @@
             WaveFileWriter efw = new WaveFileWriter(out_WavFilename);
             PcmFileSize = fs.Length;
 
-            //write a new RIFF chunk to the byte array
-            efw.WriteString("RIFF");
-            fileSizePos = efw.GetPosition();
-            efw.WriteUInt32(0);
-            efw.WriteString("WAVE");
-
-            //write a new FMT chunk to the byte array
-            efw.WriteString("fmt ");
-            efw.GetPosition();
-
-            //define default Format block
-            efw.WriteUInt32(16); //Chunk size
-            efw.WriteUInt16(1);  //PCM Data
-            efw.WriteUInt16(1);  //Mono
-            efw.WriteUInt32(8000); //sample rate
-            efw.WriteUInt32(16000);//byte rate
-            efw.WriteUInt16(2);    //block align
-            efw.WriteUInt16(16);   //bits per sample
-
-            efw.Flush();
-
-            //write a new DATA chunk to the byte array
-            efw.WriteString("data");
+            //write all headers up to the PCM data
             loadDataSize = PcmFileSize;
-            efw.WriteUInt32((UInt32)loadDataSize);
+            fileSizePos = WritePcmHeader(efw, (UInt32)loadDataSize);
             totalRead = 0;
             // The copy stops at the first short read. The RIFF size is then left as its
             // placeholder 0.
@@ -364,6 +350,46 @@
             if (efw != null)
                efw.Dispose();
             return true;
+        }
+
+
+        /// <summary>
+        /// Writes the 'RIFF', 'fmt ' and 'data' headers, 44 bytes in all, for 16-bit PCM in the
+        /// format chosen with SetPcmFormat. Returns the position of the RIFF size, which the caller
+        /// has to patch once the total length is known.
+        /// </summary>
+        private long WritePcmHeader(WaveFileWriter efw, UInt32 loadDataSize)
+        {
+            long fileSizePos;
+            // Block align is channels x 2 bytes, and byte rate is sample rate x block align.
+            // Example: 44100 Hz stereo gives 4 and 176400.
+            UInt16 blockAlign = (UInt16)(pcmChannels * 2);
+            UInt32 byteRate = pcmSamplesPerSec * blockAlign;
+
+            //write a new RIFF chunk
+            efw.WriteString("RIFF");
+            fileSizePos = efw.GetPosition();
+            // Placeholder for the RIFF size.
+            efw.WriteUInt32(0);
+            efw.WriteString("WAVE");
+
+            //write a new FMT chunk
+            efw.WriteString("fmt ");
+            efw.WriteUInt32(16);               //Chunk size
+            efw.WriteUInt16(1);                //PCM Data
+            efw.WriteUInt16(pcmChannels);      //Mono or stereo
+            efw.WriteUInt32(pcmSamplesPerSec); //sample rate
+            efw.WriteUInt32(byteRate);         //byte rate
+            efw.WriteUInt16(blockAlign);       //block align
+            efw.WriteUInt16(16);               //bits per sample
+
+            efw.Flush();
+
+            //write the header of a new DATA chunk
+            efw.WriteString("data");
+            efw.WriteUInt32(loadDataSize);
+
+            return fileSizePos;
         }
 
 
